When no guild teamwork window is left, the teamwork state still behaves as if one were open. A server update with an empty window list leaves the old MAP_ID in place, so the player can be sent to a finished map. If the window that takes over has itself already ended, IsEnterGolden is still switched on with nothing open. Entering the game then also overwrites the selected map with an empty ID. With no window left, MAP_ID should be empty, IsEnterGolden should not be raised, and the player's map selection should stay untouched. The refresh popup should then lead to the main scene.

The state that has to agree here is small: m_currentTime, m_nCurrentUID, the static MAP_ID, the subscription to EventTimeDataChanged and, after a handover, IsEnterGolden. They are set by hand in two places, once when a window list loads and once when a finished window is removed. The two places do not treat the empty case alike, and that is where the trouble starts.

On load, everything sits inside a check that m_listTime.Count is above zero. With an empty list nothing runs, so MAP_ID keeps whatever it held before. ClearTimeData sets m_currentTime to null and m_nCurrentUID to 0 but does not touch MAP_ID either. When the last window is removed after finishing, by contrast, the else branch does set MAP_ID to string.Empty. The same situation, no window, therefore gives two different values depending on how it came about.

A concrete case: the current window has map ID "m01" and a new list arrives with no entries. Assuming the old windows are cleared before the new ones are read, which is probably what happens, m_currentTime is null while MAP_ID is still "m01". ChangeScene then writes "m01" into MapInfo.m_strMapID, finds that the current map matches, and loads the game on a map whose window is gone. With the new code MAP_ID is empty after that load, and ChangeScene stops at once because m_currentTime is null.

The second fault is an ordering one in the handover. After making the next window current, the code calls CheckState(true) on it and then sets IsEnterGolden to true unconditionally. The handler is already subscribed at that moment, so if the next window has also ended, CheckState probably raises the event synchronously and the same handler runs again inside the outer call. The inner run can remove that window too and find nothing behind it.

Take two windows, A and B, with B already over when A finishes, and IsEnterGolden false beforehand. Today the outer run makes B current and calls CheckState(true); the inner run removes B, sets m_currentTime to null and MAP_ID to empty; then the outer run resumes and sets IsEnterGolden to true. In the new code the outer run keeps B in timeNext, sees afterwards that m_currentTime is null and not B, and leaves the flag at false. GuildTeamworkShortCut tests that flag and has a path to the enter-fail popup, so a wrong value probably reaches the player.

The check has to cope with longer chains as well. With A, B and C, where only B is already over, the inner run makes C current, C survives its own CheckState, and the inner run raises the flag. The outer run then compares m_currentTime with B, finds C, and does nothing, which is right because the flag is already true. So the flag is raised exactly by the run whose window stays current.

I considered moving the assignment ahead of CheckState instead. That does not help: the flag would go up for B before anyone knows that B is finished, and nothing in the branch for an empty list takes it down. Resetting IsEnterGolden to false in that branch is the other obvious idea, but it would also wipe a value raised by a genuine earlier handover, or one that came from elsewhere. GuildInfo already sets it to false itself, so I leave lowering the flag alone and only stop raising it wrongly.

The third fault is in the two places that enter the game. Both assign MAP_ID to MapInfo.m_strMapID first and compare MapInfo.currentMap.m_strID afterwards. When the last window has ended, MAP_ID is the empty string, so the player's selection is replaced by "" before the comparison can object. Whether MapInfo.currentMap then returns null or some fallback is still to be checked, but if it is null, reading m_strID throws. Either way the selection is lost, although ChangeScene is documented as only logging and staying put.

The test for this belongs before the assignment, and I base it on m_currentTime and not on MAP_ID being empty. The question is whether a window is open, and m_currentTime answers that directly. It also covers the state right after ClearTimeData, where MAP_ID may still hold an old value. One assumption remains to be checked: a successful update that should allow entry has to supply a window. That is very likely so, since the map ID comes from the window in the first place.

The refresh popup repeats the body of ChangeScene almost word for word; it differs only in going to the main scene on a mismatch. I would rather have ChangeScene report whether it entered the game and let the popup call GoMain when it did not, than put the same new check in both. The popup goes through GuildInfo.Teamwork for the update, so it asks that same object to change the scene. ChangeScene is private, so the changed return type reaches no other class.

For the window bookkeeping I use one private method that makes the first entry of m_listTime current, or clears everything when there is none. Loading and handover both call it, so they cannot drift apart again. A smaller fix would be an else branch in the load code that blanks MAP_ID, but that would leave the same assignments written out twice, and this duplication is how the empty case got missed.

Dropping the current window also gives the place to unsubscribe OnTimeDataChanged, which the present lines never do. Removing a handler while its own event is being raised is safe for an ordinary C# event, because the invocation works on an immutable delegate. ClearTimeData uses the same step but still leaves MAP_ID alone. Blanking it there would change what a plain clear does, and the load path sets the right value as soon as a list has been read.

What callers can notice is narrow. MAP_ID becomes empty after an empty list, a value that code already meets today when the last window ends. PopupGuildTeamworkCamera does its own assignment and comparison with MAP_ID, so it can now meet the empty value on this route too. The map mismatch case keeps its error text and outcome in both places. With no window, ChangeScene writes a warning under D.L instead of the map data error, since no map data is wrong.

Tests should pin down four things. Loading an empty list after a list with "m01" gives an empty MAP_ID and no current window. A handover to a live window still updates MAP_ID and raises IsEnterGolden, while a handover to a single window that is already over leaves a false flag false. Trying to enter with no window leaves MapInfo.m_strMapID as it was and loads no game. From the refresh popup, that same state ends in the main scene.

@@ -277,13 +277,45 @@
 
 	public void ClearTimeData()
 	{
+		ReleaseCurrentTime();
+		foreach(GuildTeamworkData.TimeData timeData in m_listTime)
+		{
+			timeData.UnsetTimer();
+		}
+		m_listTime.Clear();		
+	}
+
+	/// <summary>
+	/// Leaves no window current. MAP_ID is not touched.
+	/// </summary>
+	void ReleaseCurrentTime()
+	{
+		if(m_currentTime != null)
+		{
+			m_currentTime.EventTimeDataChanged -= OnTimeDataChanged;
+		}
+		m_currentTime = null;
 		m_nCurrentUID = 0;
-		m_currentTime = null;
-		foreach(GuildTeamworkData.TimeData timeData in m_listTime)
-		{
-			timeData.UnsetTimer();
-		}
-		m_listTime.Clear();		
+	}
+
+	/// <summary>
+	/// Makes the first window of m_listTime current and subscribes to it. With an empty list no
+	/// window is current and MAP_ID becomes empty.
+	/// </summary>
+	void SelectFirstTimeData()
+	{
+		ReleaseCurrentTime();
+
+		if(m_listTime.Count == 0)
+		{
+			MAP_ID = string.Empty;
+			return;
+		}
+
+		m_currentTime = m_listTime[0];
+		m_nCurrentUID = m_currentTime.m_nUID;
+		MAP_ID = m_currentTime.m_strMapID;
+		m_currentTime.EventTimeDataChanged += OnTimeDataChanged;
 	}
 
 	public void JsonToData(JSONObject jdata)
@@ -313,16 +345,10 @@
 				GuildTeamworkData.TimeData time = new GuildTeamworkData.TimeData(jtime);
 				m_listTime.Add(time);
 			}
-			if(m_listTime.Count > 0)
-			{
-				// After sorting by UID, the first window becomes current. Only that window is
-				// subscribed to.
-				m_listTime.Sort(GuildTeamworkData.TimeData.SortFunc);
-				m_currentTime = m_listTime[0];
-				m_nCurrentUID = m_currentTime.m_nUID;
-				MAP_ID = m_currentTime.m_strMapID;
-				m_currentTime.EventTimeDataChanged += OnTimeDataChanged;
-			}
+			// After sorting by UID, the first window becomes current. Only that window is
+			// subscribed to. An empty list also empties MAP_ID.
+			m_listTime.Sort(GuildTeamworkData.TimeData.SortFunc);
+			SelectFirstTimeData();
 		}
 
 		strKey = "chest_max_level";
@@ -438,22 +464,19 @@
 		{
 			m_listTime.Remove(m_currentTime);
 			m_chest.Reset();
-			if(m_listTime.Count > 0)
-			{
-				m_currentTime = m_listTime[0];
-				m_currentTime.EventTimeDataChanged += OnTimeDataChanged;
-				m_nCurrentUID = m_currentTime.m_nUID;
-				MAP_ID = m_currentTime.m_strMapID;
-				
-				m_currentTime.CheckState(true);
-
-				IsEnterGolden = true;
-			}
-			else
-			{
-				m_currentTime = null;
-				m_nCurrentUID = 0;
-				MAP_ID = string.Empty;
+			SelectFirstTimeData();
+
+			GuildTeamworkData.TimeData timeNext = m_currentTime;
+			if(timeNext != null)
+			{
+				timeNext.CheckState(true);
+
+				// CheckState may have ended timeNext and run this handler again. Only a window
+				// that is still current counts as entered.
+				if(m_currentTime == timeNext)
+				{
+					IsEnterGolden = true;
+				}
 			}
 		}
 	}
@@ -481,7 +504,7 @@
 	/// <summary>
 	/// Does nothing while a refresh popup is already held. The No button is hidden. On hide, data
 	/// is refreshed and rewards shown, then the game loads on MAP_ID, or the main scene loads if
-	/// the current map does not match.
+	/// no window is left or the current map does not match.
 	/// </summary>
 	public void ShowRefreshPopup(System.Action delHide)
 	{
@@ -501,18 +524,8 @@
 			}
 			GuildInfo.Teamwork.UpdateDataAndShowReward(delegate() {
 				SoundManager.Instance.PlayUISound(UI_SOUND.ButtonGoFishing);
-				MapInfo.m_strMapID = MAP_ID;
-				if(MapInfo.currentMap.m_strID == MAP_ID)
-				{
-					LoadingCamera.BringIn(true);
-					UnityScene.GoGame();
-				}
-				else
-				{
-					if(D.L)
-					{
-						Debug.LogError("Map data error. id = " + MAP_ID);
-					}
+				if(!GuildInfo.Teamwork.ChangeScene())
+				{
 					UnityScene.GoMain();
 				}
 			});
@@ -539,23 +552,34 @@
 	}
 
 	/// <summary>
-	/// On a map mismatch it only logs and stays in the current scene.
-	/// </summary>
-	void ChangeScene()
-	{
+	/// Returns true when the game is entered. Without a current window, or on a map mismatch, it
+	/// only logs, stays in the current scene and returns false. Without a window the selected map
+	/// is not touched.
+	/// </summary>
+	bool ChangeScene()
+	{
+		if(m_currentTime == null)
+		{
+			if(D.L)
+			{
+				Debug.LogWarning("GuildTeamworkInfo.ChangeScene() - no teamwork window is left.");
+			}
+			return false;
+		}
+
 		MapInfo.m_strMapID = MAP_ID;
-		if(MapInfo.currentMap.m_strID == MAP_ID)
-		{
-			LoadingCamera.BringIn(true);
-			UnityScene.GoGame();
-		}
-		else
+		if(MapInfo.currentMap.m_strID != MAP_ID)
 		{
 			if(D.L)
 			{
 				Debug.LogError("Map data error. id = " + MAP_ID);
 			}
-		}
+			return false;
+		}
+
+		LoadingCamera.BringIn(true);
+		UnityScene.GoGame();
+		return true;
 	}
 
 	public void UpdateData(System.Action<bool> delRes)
